The code in ChatElement that fills a chat line repeats itself. Four message types each spell out the same pair of nick and body template lookups, differing only in the last word of the key. The sideways move of the message label is written out in full twice, once for friends and once for automatic messages. Choosing between own and opponent type takes a whole if/else for one assignment. A change to any of these rules has to be made in several spots and can easily miss one. State each rule once, keeping texts, template keys, label positions and message types exactly as they are.

The switch on the message type has four cases, GM, MY, OPPONENT and OFFICER, that do the same thing. Each asks Localization.instance for a nick template and then a body template, and the two keys always end in the same word. The only information in a case is that word, yet it is written twice, inside two long literals that must agree. A slip such as an officer nick paired with an opponent body would compile and would only show on screen.

The label move has the same trouble. The friend branch in Init and the AUTO case both build a new Vector3 from three separate reads of Message_TF.transform.localPosition, adding something to x and passing y and z through. The only difference is the amount: 30f for a friend, half the line width for an automatic message. The untyped message branch is milder: an if/else with two blocks that only decides which of two values goes into Data.type.

I want one private method that takes the role word and hands back both templates, and one that moves the message label right by an offset. The switch itself stays, because the AUTO case does more than pick text: it empties the nick and changes the pivot. Folding everything into a role string resolved after the switch would need an extra check for types that have no role. With out parameters each ordinary case becomes a single call, and the locals keep their string.Empty start for any type that no case handles.

The cost is that the full keys no longer appear as literals, so a search for #chat_element_nick_officer will not land on its case. I accept that, but the comment on the lookup method should show a complete pair of keys so the pattern can still be found. Passing two full keys per call would keep them searchable, but it would also keep the very repetition I want gone. If some tool gathers localization keys by scanning source, that still has to be checked; nothing in these lines suggests one.

For an OPPONENT message, the present case asks for #chat_element_nick_opponent and then #chat_element_body_opponent. With the role "opponent", the new method joins it to the two prefixes and requests those same two strings in that same order. Whatever Get returns for a key, including one it does not know, therefore ends up in nickText and bodyText as before. For an untyped message, the conditional expression makes the same comparison with JalviRo.GetAccountId() and still writes MY or OPPONENT into Data, so the lasting effect on the message remains.

The shift needs more care with numbers. Take a label at local x 10 with a lineWidth of 589. The AUTO line divides as integers before the cast, giving 294, and the label lands at 304. I keep the expression (float)(this.Message_TF.lineWidth / 2) as the argument, so the half is still cut to 294 and does not become 294.5. A friend's label starting at 10 goes to 40 both ways. If an automatic message is also marked as a friend's, both offsets still add up, since each call starts from the label's current position.

Timing matters in the AUTO case too. Setting the pivot may itself move the label, so the position must be read after that assignment. The new method reads localPosition when it is called, and the call sits right where the old line did, after the pivot change. I would not cache the position earlier in the method for that reason. AllChatController subtracts ElementRectangle.y from its running height, so a label that lands elsewhere could upset the list layout; that is another reason to keep these values exact.

A test should pin the pair of keys requested for each of the four types, in order, and the type written to an untyped message for an own and a foreign sender. It should also check the label's x after a friend shift and after an automatic one with an odd line width, with y and z unchanged. No public member changes, so callers need no adjustment.

@@ -98,7 +98,7 @@
 		int num = (int)this.Nick_TF.transform.lossyScale.x;
 		if (isFriend)
 		{
-			this.Message_TF.transform.localPosition = new Vector3(this.Message_TF.transform.localPosition.x + 30f, this.Message_TF.transform.localPosition.y, this.Message_TF.transform.localPosition.z);
+			this.shiftMessageRight(30f);
 		}
 		num += 50;
 		this.Message_TF.lineWidth = (int)message_width - num - 160;
@@ -119,6 +119,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the message label right from its current local position; y and z stay as they are.
+	/// </summary>
+	private void shiftMessageRight(float offset)
+	{
+		Vector3 position = this.Message_TF.transform.localPosition;
+		position.x += offset;
+		this.Message_TF.transform.localPosition = position;
+	}
+
+	/// <summary>
+	/// Looks up the nick and body templates of one sender role. The two keys differ only in their
+	/// middle part: #chat_element_nick_my pairs with #chat_element_body_my.
+	/// </summary>
+	private void getTemplates(string role, out string nickText, out string bodyText)
+	{
+		nickText = Localization.instance.Get("#chat_element_nick_" + role);
+		bodyText = Localization.instance.Get("#chat_element_body_" + role);
+	}
+
 	private void setStringText()
 	{
 		string timeText = string.Empty;
@@ -131,34 +151,23 @@
 		// with the current account, which changes Data itself.
 		if (this.Data.type == CommonMessage.MESSAGETYPE.NO)
 		{
-			if (this.Data.from_profile_id == JalviRo.GetAccountId())
-			{
-				this.Data.type = CommonMessage.MESSAGETYPE.MY;
-			}
-			else
-			{
-				this.Data.type = CommonMessage.MESSAGETYPE.OPPONENT;
-			}
+			this.Data.type = (this.Data.from_profile_id == JalviRo.GetAccountId()) ? CommonMessage.MESSAGETYPE.MY : CommonMessage.MESSAGETYPE.OPPONENT;
 		}
 		string nickText = string.Empty;
 		string bodyText = string.Empty;
 		switch (this.Data.type)
 		{
 		case CommonMessage.MESSAGETYPE.GM:
-			nickText = Localization.instance.Get("#chat_element_nick_gm");
-			bodyText = Localization.instance.Get("#chat_element_body_gm");
+			this.getTemplates("gm", out nickText, out bodyText);
 			break;
 		case CommonMessage.MESSAGETYPE.MY:
-			nickText = Localization.instance.Get("#chat_element_nick_my");
-			bodyText = Localization.instance.Get("#chat_element_body_my");
+			this.getTemplates("my", out nickText, out bodyText);
 			break;
 		case CommonMessage.MESSAGETYPE.OPPONENT:
-			nickText = Localization.instance.Get("#chat_element_nick_opponent");
-			bodyText = Localization.instance.Get("#chat_element_body_opponent");
+			this.getTemplates("opponent", out nickText, out bodyText);
 			break;
 		case CommonMessage.MESSAGETYPE.OFFICER:
-			nickText = Localization.instance.Get("#chat_element_nick_officer");
-			bodyText = Localization.instance.Get("#chat_element_body_officer");
+			this.getTemplates("officer", out nickText, out bodyText);
 			break;
 		case CommonMessage.MESSAGETYPE.AUTO:
 			nickText = string.Empty;
@@ -166,7 +175,7 @@
 			// Automatic messages have no nick; the body is top-centred by moving its pivot and
 			// shifting it right by half the line width.
 			this.Message_TF.pivot = UIWidget.Pivot.Top;
-			this.Message_TF.transform.localPosition = new Vector3(this.Message_TF.transform.localPosition.x + (float)(this.Message_TF.lineWidth / 2), this.Message_TF.transform.localPosition.y, this.Message_TF.transform.localPosition.z);
+			this.shiftMessageRight((float)(this.Message_TF.lineWidth / 2));
 			break;
 		}
 		if (this.Data.type == CommonMessage.MESSAGETYPE.AUTOGUILD)
